The check that stops a parallel environment being added twice depends on a private equality comparer whose hash is case-sensitive although its equality ignores case. Make the name check plain to read, leave no self-contradicting comparer for someone to reuse, and keep the same matches.

The check casts the parallel environments to a typed sequence and calls Contains with an EnvironmentNameComparer, a nested class that exists to express one rule: two environments match when their internal names are equal ignoring case. To learn that rule from code, a reader has to leave the method and work through a whole IEqualityComparer. Worse, the class is wrong as a comparer. Equals uses OrdinalIgnoreCase, while GetHashCode returns the plain, case-sensitive hash of InternalName, and its own comment admits the mismatch. Contains on a sequence only calls Equals, so nothing misbehaves today, but a later Distinct or HashSet built on it could miss duplicates.

I could repair the hash with StringComparer.OrdinalIgnoreCase, but that would keep a full class, including a method this check never needs, for a single comparison. Any with a string.Equals predicate puts the rule right under the comment that explains it, and the comparer can then go. It is private, so code outside the manager cannot depend on it; the add-in server only constructs the manager and calls its reset, change and delete methods.

Suppose the collection holds an environment named "Fw.Sim" and the candidate is "fw.sim". Now, Equals returns true and the method returns without adding; with the predicate, string.Equals also gives true and the result is the same. With "Fw.Other" as the candidate, both forms find no match and the environment is added.

Equals treats a null entry as different from a real environment, so I use env?.InternalName to keep skipping such entries. Its shortcut for identical references needs no counterpart, since the same object has the same name. Two small differences remain: the candidate's name is read once up front, even for an empty collection, and an entry with a null name simply fails to match a named candidate where it throws today. A test should pin the differing-case match, the non-match and the null entry.

@@ -106,7 +106,9 @@
 
             // Matching is by internal name, ignoring case, because two wrapper objects for the
             // same environment may not compare equal as references.
-            if (parallelEnvironments.Cast<Inventor.Environment>().Contains(environment, new EnvironmentNameComparer()))
+            var internalName = environment.InternalName;
+            if (parallelEnvironments.Cast<Inventor.Environment>()
+                .Any(env => string.Equals(env?.InternalName, internalName, StringComparison.OrdinalIgnoreCase)))
                 return;
 
             parallelEnvironments.Add(environment);
@@ -225,24 +227,5 @@
                 (document as Inventor.PartDocument)?.EnvironmentManager ??
                 (document as Inventor.DrawingDocument)?.EnvironmentManager ??
                 (document as Inventor.PresentationDocument)?.EnvironmentManager;
-
-        private class EnvironmentNameComparer : IEqualityComparer<Inventor.Environment>
-        {
-            public bool Equals(Inventor.Environment x, Inventor.Environment y)
-            {
-                if (x == y) return true;
-
-                if (x == null || y == null) return false;
-
-                return x.InternalName.Equals(y.InternalName, StringComparison.OrdinalIgnoreCase);
-            }
-
-            public int GetHashCode(Inventor.Environment obj)
-            {
-                // Hashing must agree with the case-insensitive Equals, yet this uses a
-                // case-sensitive hash.
-                return obj.InternalName.GetHashCode();
-            }
-        }
     }
 }
